The registry query tests only ever run one OGRN search per VaalamQuery object, so nothing shows whether an object can be used again. Cover several searches in a row on one object, including an unknown OGRN between held ones, so results leaking between searches get caught.

Ids2_RequestSearch in the test's Lookup class builds a new VaalamQuery for every call and passes it one OGRN. The existing checks ask for 1047796046198 and then for 1000000000000, but each question goes to a fresh object. If VaalamQuery kept something from an earlier request, such as a response or a search condition, these checks would still pass. Code that holds one object and asks it about several companies is probably a normal way to use it, so that gap is worth closing.

The object has to live inside the client domain for the whole sequence, because that is where Lookup makes its requests. Handing a VaalamQuery back to the test would depend on it being able to cross the domain boundary, which I would have to check. I prefer a second Lookup method that takes the OGRNs, runs them in order on one VaalamQuery and returns an array of strings, which crosses without trouble. The single-search method stays as it is, since a fresh object per call is still a case of its own.

The order matters. A held OGRN first gives the object something to remember, the unknown one next shows whether any of it leaks, and the held one again shows that an empty result does not stick. With 1047796046198, 1000000000000, 1047796046198, the present method needs three calls and so uses three objects. The new one uses a single object and should give three responses: the first and third with INN 7702347870, the middle one with count="0".

For the middle response, checking the zero count alone is not enough, because a response could carry that count and still hold the previous company. The test therefore also requires that INN 7702347870 is absent there. I do not compare the first and third responses as whole strings, because they may carry something that differs per request; the INN is what identifies the company.

@@ -73,6 +73,16 @@
 			{
 				return new VaalamQuery().Ids2_RequestSearch(ogrn, null, null);
 			}
+
+			// One VaalamQuery serves all the searches, in the order given.
+			public string[] Ids2_RequestSearches(params string[] ogrns)
+			{
+				VaalamQuery query = new VaalamQuery();
+				string[] res = new string[ogrns.Length];
+				for (int i = 0; i < res.Length; i++)
+					res[i] = query.Ids2_RequestSearch(ogrns[i], null, null);
+				return res;
+			}
 		}
 
 		[Fact]
@@ -95,5 +105,16 @@
 			// An OGRN the stub does not hold still gives a response, with count="0".
 			Assert.Contains("count=\"0\"", _lookup.Ids2_RequestSearch("1000000000000"));
 		}
+
+		[Fact]
+		public void Ids2_RequestSearch_RepeatedOnOneInstance_AnswersEachOgrn()
+		{
+			string[] res = _lookup.Ids2_RequestSearches("1047796046198", "1000000000000", "1047796046198");
+			Assert.Contains("<inn>7702347870</inn>", res[0]);
+			// Nothing of the company found before may show up in the empty response.
+			Assert.Contains("count=\"0\"", res[1]);
+			Assert.DoesNotContain("<inn>7702347870</inn>", res[1]);
+			Assert.Contains("<inn>7702347870</inn>", res[2]);
+		}
 	}
 }
